When one chapter sits inside a longer one, making the timeline linear throws away the rest of the longer chapter. A 0–100 s chapter with a 10–20 s chapter inside it comes back as 0–10 s and 10–20 s, and everything from 20 s to 100 s belongs to no chapter. Someone marking a short section within a long one loses most of the long one.

Callers should be able to ask for the longer chapter to carry on, under its own title and inclusion state, once the nested one ends. Callers that do not ask must get today's result.

MakeLinear walks the chapters by start time and, when the last accepted chapter runs past the start of the current one, sets its end to that start. The comment there admits the cost: with 0–100 s followed by 10–20 s, the 20–100 s span is not kept. The old end is overwritten in place, so by the time the nested chapter finishes nothing remembers that an enclosing chapter still had time left. That is the cause, and any remedy has to save the end before the trim.

Trimming is reasonable when two chapters merely overlap at their edges, because the later one takes over and runs on past the earlier one. It is a poor answer for nesting. Still, the edit dialog and the existing test call the method with two arguments, and some callers may rely on getting at most one entry per input. I therefore make this an optional trailing argument, resumeAfterNested, that defaults to false. Those calls still compile, and since nothing is saved for later without the flag, their results are the same as now.

The tempting approach is to create the 20–100 s remainder at once and feed it back into the sorted input. That goes wrong when another chapter also starts at 20 s: the equal-start rule would merge the two and one title would disappear. A remainder is only a filler for time no authored chapter claims, so it should be placed once the next start is known. I keep the untrimmed copies on a stack and fill the open time just before each later chapter is handled, and once more after the last one.

A stack fits because input arrives in start order, so the chapter trimmed most recently is also the innermost. Take 0–100 s, 10–50 s and 20–30 s, with a duration of 120 s. Today the result is 0–10, 10–20 and 20–30 s. With the flag, the middle chapter resumes for 30–50 s, its saved copy is then used up, and the outer one resumes for 50–100 s. The final fill runs up to the limit, but a resumed piece never goes beyond its own saved end, so it stops at 100 s and not 120 s.

A long chapter can also be interrupted more than once. For 0–100 s with 10–20 s and 50–60 s inside it, the present result is 0–10, 10–20 and 50–60 s. With the flag it becomes 0–10, 10–20, 20–50, 50–60 and 60–100 s. The saved copy has to stay on the stack after the 20–50 s piece, because its end still lies ahead. For a plain edge overlap such as 0–30 s and 20–40 s, the saved end of 30 s is already behind 40 s, so nothing resumes and the result is 0–20 and 20–40 s either way.

Very short gaps need care. The merge check treats starts within Tolerance, 1 ms, as equal, so a resumed piece that short would swallow the real chapter after it. I leave any span of 1 ms or less open, whether it is bounded by the next start or by the saved end. The filling must also happen after the clamping and the empty-chapter check, so that a chapter lying wholly past the limit does not influence it.

Two consequences are worth knowing. Chapters that share a start are still merged, flag or not, so a nested chapter beginning exactly with its parent does not split it. And one input can now yield several entries with the same title, each made by Clone. If Clone copies some identifier as well, a caller that keys on it would see repeats; that still has to be checked before the dialog turns this on.

Tests should pin the single nested case with and without the flag, the doubly nested case, the two interruptions, and the edge overlap where nothing resumes. One more should place a chapter exactly at the nested end, for instance 20–30 s after 10–20 s, and expect it to keep its title. Each flagged result should also pass TryValidateLinear, and an excluded nested chapter should leave the resumed parent included.

@@ -49,11 +49,18 @@
         return true;
     }
 
-    /// <summary>Clamps chapters to the media duration and removes overlaps between them.</summary>
-    public static IReadOnlyList<MediaChapter> MakeLinear(IEnumerable<MediaChapter> chapters, TimeSpan duration)
+    /// <summary>
+    /// Clamps chapters to the media duration and removes overlaps between them. With
+    /// <paramref name="resumeAfterNested"/>, a chapter interrupted by a nested one continues after
+    /// it as a further entry, so one input chapter can produce several entries.
+    /// </summary>
+    public static IReadOnlyList<MediaChapter> MakeLinear(IEnumerable<MediaChapter> chapters, TimeSpan duration,
+        bool resumeAfterNested = false)
     {
         TimeSpan limit = duration > TimeSpan.Zero ? duration : TimeSpan.MaxValue;
         var result = new List<MediaChapter>();
+        // Trimmed chapters with their original ends, innermost on top. Stays empty without the option.
+        var tails = new Stack<MediaChapter>();
         // Excluded chapters take part here too, so they can trim or merge with included ones.
         foreach (MediaChapter source in chapters.OrderBy(chapter => chapter.Start).ThenBy(chapter => chapter.End))
         {
@@ -65,6 +72,7 @@
             if (chapter.End <= chapter.Start)
                 continue;
 
+            ResumeTails(result, tails, chapter.Start);
             if (result.Count > 0 && (chapter.Start - result[^1].Start).Duration() <= Tolerance)
             {
                 // Merge equal-start fragments by extending the previous chapter instead of
@@ -78,9 +86,11 @@
                 continue;
             }
             // Example: a previous chapter of 0–100 s followed by a 10–20 s chapter leaves the
-            // previous one as 0–10 s, and its 20–100 s span is not kept.
+            // previous one as 0–10 s. Its 20–100 s span is kept only with resumeAfterNested.
             while (result.Count > 0 && result[^1].End > chapter.Start)
             {
+                if (resumeAfterNested)
+                    tails.Push(result[^1].Clone());
                 // Trim the predecessor to this chapter's start; remove it if that makes it empty.
                 result[^1].End = chapter.Start;
                 if (result[^1].End <= result[^1].Start)
@@ -93,6 +103,31 @@
             result.Add(chapter);
         }
 
+        ResumeTails(result, tails, limit);
         return result;
     }
+
+    /// <summary>Fills the time from the last chapter up to a limit with trimmed-off chapter tails.</summary>
+    private static void ResumeTails(List<MediaChapter> result, Stack<MediaChapter> tails, TimeSpan until)
+    {
+        while (tails.Count > 0)
+        {
+            MediaChapter tail = tails.Peek();
+            TimeSpan start = result[^1].End;
+            // A gap of up to 1 ms stays open; a piece that short would merge with the next chapter.
+            if (until - start <= Tolerance)
+                break;
+            if (tail.End - start <= Tolerance)
+            {
+                // Nothing of this chapter is left, so the one enclosing it gets its turn.
+                tails.Pop();
+                continue;
+            }
+            // The tail stays on the stack, since a later chapter may interrupt it again.
+            MediaChapter resumed = tail.Clone();
+            resumed.Start = start;
+            resumed.End = tail.End < until ? tail.End : until;
+            result.Add(resumed);
+        }
+    }
 }
